When a write in Tarih fails, the instance stays contaminated. The rows that the failed insert, update or delete put on the shared data context remain pending, and the next write on that instance sends them again. A correct insert can therefore fail because of an earlier bad one, and a delete that was reported as failed can quietly happen later.

A failed write should leave nothing behind: later writes on the same instance send only their own work, and later reads show what is stored. Successful calls, error texts and the contents of failed responses must stay as they are.

Every method of Tarih works against one HalkEgitimDataContext, held in the readonly field _db and created in the constructor. A LINQ to SQL context is a unit of work: InsertOnSubmit, DeleteOnSubmit and property changes on tracked rows are only noted, and SubmitChanges turns everything noted so far into SQL. When SubmitChanges throws, the database transaction is rolled back but the notes are not. The context still regards those rows as pending.

The four writing methods all end in the same catch: add the exception to the OperationResult, attach it to the response, return. None of them touches _db. The caller gets a clean error report, while the object that produced it still carries the failed work. Because the field is readonly and set once, the only way out today is to throw away the Tarih instance, and nothing tells the caller to do that.

Take an insert first. A caller passes Ekle a row that the database rejects, and gets "Tarih eklenirken hata oluştu". It then calls Ekle on the same instance with a perfectly good row. Under the present lines the second SubmitChanges carries two inserts, the rejected one and the good one. The rejected one fails again, the transaction rolls back, and the good row is reported as failed too. Every further write on that instance meets the same end for as long as the bad row stays unacceptable.

The delete case is worse because it can succeed. Suppose Sil is called for ID 7 and the connection drops during SubmitChanges. The caller is told "Tarih silinirken hata oluştu" and may decide to keep the row. If the next call is an Ekle and the connection is back, its SubmitChanges deletes row 7 along with the insert and returns a normal response. With the new lines the context that knew about row 7 is gone by the time Sil returns, so that Ekle sends exactly one insert and row 7 stays.

Guncelle has a third variant. It loads the tracked row, copies the new values onto it, and submits. If that fails, the tracked row keeps the unsaved values. A later query through the same context gets the already tracked object back for that ID, so a read can show values that were never stored, and a later write would try to store them again.

The remedy I choose is to replace the context when a write fails. A fresh context has nothing pending and tracks no rows, so all three variants disappear together, whatever state the failed call left. The alternative is to unwind the pending work by hand: walk the change set, take back inserts, take back deletes, and restore modified members. That means three different mechanisms, and refreshing the modified rows needs a round trip to the database at a moment when the database may be the thing that failed.

I also consider a new context for every call, successful or not. It is tidy, but it changes the ordinary path: today a row read from an instance and then handed to Guncelle on that instance is the very object the context tracks. Breaking that for calls that succeed is a larger change than the problem calls for. Replacing the context only after a failed write leaves the successful path on one context, as now.

The reset has to happen in every writing method, and the four catch blocks differ only in their message. Adding the same extra statement to each copy would work until someone writes a fifth method and forgets it. So I move the failure path into one private method, Yaz, which takes the message and the work as an Action<ResponseMessage>. Ekle, Guncelle, Sil and SilPersonelIdIle pass their existing bodies to it, and the reset sits in a single place.

I deliberately leave SubmitChanges inside each body and do not pull it into Yaz. Ekle adds its row to the response before submitting, so a failed Ekle answers with both the row and the error. Guncelle adds its row only after submitting, so a failed Guncelle answers with the error alone. A common submit step after the body would force one order on both and alter what a failed response contains. With the bodies as they stand, the responses keep their content, and the message texts travel to Yaz unchanged.

The old context is not disposed. Rows handed out earlier may still load related data through it on demand, and disposing it would turn that into an exception in code that has nothing to do with the failed write. A DataContext opens its connection for the work at hand and closes it afterwards, so an abandoned one holds memory until it is collected, and little else. A comment says this, because the missing Dispose would otherwise look like an oversight.

There is one consequence for rows that were read before a failure: they now belong to the previous context. Changing such a row in place no longer means that some later write picks it up by accident. Passing it to Guncelle still works along the normal route, since the row is found by ID in the new context and General.CopyTo transfers the values, probably just as it does for an entity that the caller built itself. Sil also finds its row by ID and does not care where the request entity came from. Retrying Ekle with the same object after correcting it should work as well, because a row whose insert failed was never loaded from a context, but that is worth a test.

Some failures leave nothing pending, for instance a Guncelle or Sil whose ID does not exist, where First throws before anything is changed or queued. Yaz replaces the context there too. I could ask for the change set first, but that adds a condition without any gain: creating a context is cheap and does not open a connection. The new context comes from the same GeneralED.GetBaglantiString call that the constructor makes, so both go through one small method, BaglamiYenile.

The field can no longer be readonly, and two comments need to follow. The description at the top says that the methods share a context created with the instance, which is now only true until a write fails. The remark in Guncelle about First throwing into the catch points at a block that moves to Yaz. The reading methods queue nothing, so they stay outside Yaz and simply use whichever context the field holds.

A test needs a database with a constraint it can violate. It should pin down that a rejected Ekle followed by a valid Ekle on the same instance stores the valid row and reports no error, that a failed Sil followed by any successful write leaves the row in place, and that a read after a failed Guncelle returns the stored values. It should also check that a failed Ekle still answers with its row and the error, and that a second Ekle with the same, corrected object goes through.

@@ -1,9 +1,10 @@
 /*
  * Stores and manages per-personnel date rows in tblPersonelDagitmaTarih. It can insert one row or
  * many, list all rows or those of one personnel, update or delete a row by ID, and delete every
- * row of one personnel. All methods share a data context created with the instance. Each method
- * reports failures through OperationResult on the returned ResponseMessage, and the delete methods
- * return an empty response on success.
+ * row of one personnel. All methods share a data context created with the instance. When a write
+ * fails, that context is replaced by a fresh one, so a later call never sends what the failed call
+ * had queued. Each method reports failures through OperationResult on the returned ResponseMessage,
+ * and the delete methods return an empty response on success.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -15,18 +16,49 @@
 {
     public class Tarih
     {
-        private readonly HalkEgitimDataContext _db;
+        // Shared by all methods until a write fails. Yaz then replaces it.
+        private HalkEgitimDataContext _db;
 
         public Tarih()
+        {
+            BaglamiYenile();
+        }
+
+        // Gives the instance a data context with nothing queued and no tracked rows. The previous
+        // context is not disposed on purpose, because rows already returned to callers may still
+        // load related data through it.
+        private void BaglamiYenile()
         {
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
         }
 
+        // Runs one write and turns any exception into an OperationResult with the given message.
+        // SubmitChanges rolls back the database when it fails, but the context keeps the inserts,
+        // updates and deletes as pending and would send them again with the next write. Dropping
+        // the context here is what keeps a failed call from affecting later ones.
+        // The write calls SubmitChanges itself, since the methods differ in whether they fill the
+        // response before or after it. Whatever was added before a failure stays in the response.
+        private ResponseMessage Yaz(string hataMesaji, Action<ResponseMessage> islem)
+        {
+            var responseMessage = new ResponseMessage();
+            try
+            {
+                islem(responseMessage);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                var operationResult = new OperationResult();
+                operationResult.AddException(hataMesaji, ex);
+                responseMessage.OperationResult = operationResult;
+                BaglamiYenile();
+                return responseMessage;
+            }
+        }
+
         public ResponseMessage Ekle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult();
-            var responseMessage = new ResponseMessage();
-            try
+            return Yaz("Tarih eklenirken hata oluştu", responseMessage =>
             {
                 // A list in the request takes priority, and a single entity is read only when
                 // Get<List<tblPersonelDagitmaTarih>> returns null. Either way the rows are only
@@ -44,14 +76,7 @@
                     responseMessage.Add(requestMessage.Get<tblPersonelDagitmaTarih>());
                 }
                 _db.SubmitChanges();
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Tarih eklenirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
 
         public ResponseMessage Getir(RequestMessage requestMessage)
@@ -95,53 +120,33 @@
 
         public ResponseMessage Guncelle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult();
-            var responseMessage = new ResponseMessage();
-            try
+            return Yaz("Tarih güncellenirken hata oluştu", responseMessage =>
             {
                 var TarihListesi = requestMessage.Get<tblPersonelDagitmaTarih>();
                 // Rows are keyed by ID here, not PersonelID. The tracked row is loaded so that
                 // whatever General.CopyTo sets on it is written by SubmitChanges. A missing ID
-                // makes First throw into the catch.
+                // makes First throw, and Yaz reports it.
                 var Tarih = _db.tblPersonelDagitmaTarihs.First(s => s.ID.Equals(TarihListesi.ID));
                 General.CopyTo(TarihListesi, Tarih);
                 _db.SubmitChanges();
                 responseMessage.Add(Tarih);
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Tarih güncellenirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
 
         public ResponseMessage Sil(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult();
-            var responseMessage = new ResponseMessage();
-            try
+            return Yaz("Tarih silinirken hata oluştu", responseMessage =>
             {
                 var TarihListesi = requestMessage.Get<tblPersonelDagitmaTarih>();
                 var Tarih = _db.tblPersonelDagitmaTarihs.First(s => s.ID.Equals(TarihListesi.ID));
                 _db.tblPersonelDagitmaTarihs.DeleteOnSubmit(Tarih);
                 _db.SubmitChanges();
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Tarih silinirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
 
         public ResponseMessage SilPersonelIdIle(RequestMessage requestMessage)
         {
-            var operationResult = new OperationResult();
-            var responseMessage = new ResponseMessage();
-            try
+            return Yaz("Tarih silinirken hata oluştu", responseMessage =>
             {
                 // Unlike the other methods, this request carries the personnel id as a bare int
                 // rather than an entity.
@@ -153,14 +158,7 @@
                 var Tarih = _db.tblPersonelDagitmaTarihs.Where(s => s.PersonelID == perId);
                 _db.tblPersonelDagitmaTarihs.DeleteAllOnSubmit(Tarih);
                 _db.SubmitChanges();
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("Tarih silinirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            });
         }
     }
 }
